A player name that contains the pipe character breaks that player's entry in every personal ranking. The name is cut at the pipe and each field after it is read one place too late, so wealth, scores and badge values show wrong numbers, and the last field is lost. For a full row of twelve fields, the whole name should be kept and every other value should land where it belongs, in all eight rankings. Rows of twelve fields or fewer, and full rows that end with a separator, must read exactly as they do today.

Each info override splits the incoming string on the pipe and then reads fixed positions. That is only safe if no field can hold a pipe itself. All the fields are numbers except the name, which is free text and probably chosen by the player. Nothing in these lines escapes or checks it, so a name with a pipe in it produces one part too many and everything behind the name slides along.

The Nobility layout shows the effect. Take the row 4|900|30|2|15|Red|Fox|5000|120|1|3|0|77, where the player is called Red|Fox. The split gives thirteen parts. Today the name becomes Red, wealth is read from Fox, the unite score becomes 5000, the BJ type 120, the BJ level 1, the year flag 3 and the conquer score 0. The real conquer score, 77, sits at position 12 and is never read. Nothing in that path notices that the row is out of step.

The wrong values do reach the screen. The scroll item shows the conquer score and the unite score, and it checks that the BJ type and level are both above zero, a test that the shifted 120 and 1 pass. The panel also passes BJ type and level on to choose an icon. So one odd name gives a believable but false row, which is worse than an obviously empty one.

The row carries enough information to repair this. A full row has twelve fields and only one of them can contain the separator, so any surplus parts must belong to the name. If there are thirteen parts, the name takes up two of them; if there are fourteen, three. Joining that many parts with a pipe, starting at the name's position, restores the name exactly as it was sent, even when it ends in a pipe, because the empty part is joined back as well.

I put this in one protected static helper on the base class, SplitFields, which takes the row and the name's index and returns an array the existing reads can use as they are. The alternative is to read the fields behind the name by counting from the end of the array. That would mean rewriting the reads in all eight overrides, and it would go wrong for short rows, which the length checks deliberately accept. Changing the separator or escaping the name would be cleaner in principle, but that is a protocol matter the client cannot settle alone.

The index has to be passed in because the layouts differ. Nobility, Exploit, Level, CityCount and GridAmount have the name at position 5. Treasure, UniteScore and ConquerScore have it at 6, since they put one more field in front. Each override therefore changes only the call that produces its array, and the position literal sits next to the comment describing that layout. With the new call, the Nobility example gives the name Red|Fox, wealth converted from 5000, unite score 120, BJ type 1, level 3, year flag 0 and conquer score 77.

One edge needs care. A sender may close the row with a separator, as in 4|900|30|2|15|Red|5000|120|1|3|0|77| with an empty thirteenth part. Today that part is ignored and the row reads correctly. A naive surplus count would glue 5000 onto the name and shift the rest. So when there are more than twelve parts and the last one is empty, I leave that one out of the count. Here the count drops to twelve and the split array goes back untouched, with the name Red. This assumes an empty last part is a terminator and not a missing number, which seems the safer reading as every layout ends in a numeric field.

Short rows stay ambiguous. With twelve parts or fewer there is no telling a pipe in the name from an ordinary field, so those rows go through as they do now. That keeps 4|900|30 setting only nobility, exploit and level, and missing trailing fields still leave their properties alone. I would rather state this limit in the helper's comment than guess.

The fixed count does add one dependency. A non-empty thirteenth field is ignored at present, but from now on it would be taken as a sign of a pipe in the name. The layouts here end at position 11, so rows probably never carry more, but it should be confirmed with whoever produces them. If a field is added later, the count constant has to grow with it.

Tests should feed each of the eight classes a full row whose name holds one pipe and check every property, since a wrong name index in a single class would otherwise go unnoticed. A name with two pipes and one ending in a pipe cover the join. An ordinary twelve-field row, the same row with a closing separator and the three-field row should give the results they give today. The comment at the top of the file also needs a sentence on this, as it describes how the row is read.

@@ -2,7 +2,9 @@
  * Holds one player's entry in a personal ranking and fills it from a pipe-separated string of up
  * to twelve fields. Each subclass puts its ranked value first and orders the rest in its own
  * layout. A property is set only when the string has enough parts, so missing trailing fields keep
- * their previous values. Wealth is never kept as a number: it is parsed as a long and stored as
+ * their previous values. The name is the only free text and may itself contain a pipe; in a full
+ * row SplitFields puts such a name back together before the fields are read.
+ * Wealth is never kept as a number: it is parsed as a long and stored as
  * the string that API.Tools.CurrencyToString returns.
  */
 using System;
@@ -66,6 +68,33 @@
         /// </summary>
         public virtual void info(string value){ }
 
+        /// <summary>
+        /// Number of fields in a full row; every layout has the same count.
+        /// </summary>
+        private const int nFieldCount = 12;
+
+        /// <summary>
+        /// Splits a row into its fields. Only the name can contain the separator, so any parts
+        /// beyond a full row belong to it and are joined again at nameIndex. A row with twelve
+        /// parts or fewer is returned as split, because a pipe in its name cannot be recognised.
+        /// </summary>
+        protected static string[] SplitFields(string value, int nameIndex)
+        {
+            string[] str = API.StringHelper.Split(value, '|');
+            int count = str.Length;
+            // An empty part after a full row is a closing separator, not a piece of the name.
+            if (count > nFieldCount && str[count - 1].Length == 0) count--;
+
+            int extra = count - nFieldCount;
+            if (extra <= 0) return str;
+
+            string[] fields = new string[nFieldCount];
+            Array.Copy(str, 0, fields, 0, nameIndex);
+            fields[nameIndex] = string.Join("|", str, nameIndex, extra + 1);
+            Array.Copy(str, nameIndex + extra + 1, fields, nameIndex + 1, nFieldCount - nameIndex - 1);
+            return fields;
+        }
+
     }
 
     //个人爵位
@@ -78,7 +107,7 @@
             // The layout is nobility, exploit, level, city count, grid amount, name, wealth and
             // unite score, then the three BJ values and conquer score at positions 8 to 11. For
             // "4|900|30" only nobility 4, exploit 900 and level 30 are set.
-            string[] str = API.StringHelper.Split(value, '|');
+            string[] str = SplitFields(value, 5);
             int length = str.Length;
             if (length >= 1) nRankNobility = API.StringHelper.IntParse(str[0]);
             if (length >= 2) nExploitCur = API.StringHelper.LongParse(str[1]);
@@ -104,7 +133,7 @@
 
         public override void info(string value)
         {
-            string[] str = API.StringHelper.Split(value, '|');
+            string[] str = SplitFields(value, 5);
             int length = str.Length;
             // Same as the Nobility layout except that exploit and nobility swap places at
             // positions 0 and 1; positions 2 to 11 are identical.
@@ -131,7 +160,7 @@
 
         public override void info(string value)
         {
-            string[] str = API.StringHelper.Split(value, '|');
+            string[] str = SplitFields(value, 5);
             int length = str.Length;
             // Level comes first, then nobility and exploit; from city count at position 3 onward
             // the layout matches Nobility.
@@ -158,7 +187,7 @@
 
         public override void info(string value)
         {
-            string[] str = API.StringHelper.Split(value, '|');
+            string[] str = SplitFields(value, 5);
             int length = str.Length;
             // City count comes first, then nobility, exploit and level; grid amount and everything
             // after it keep the shared positions 4 to 11.
@@ -185,7 +214,7 @@
 
         public override void info(string value)
         {
-            string[] str = API.StringHelper.Split(value, '|');
+            string[] str = SplitFields(value, 5);
             int length = str.Length;
             // Grid amount comes first and city count moves to position 4; name, wealth, unite
             // score, the BJ values and conquer score stay at positions 5 to 11.
@@ -211,7 +240,7 @@
 
         public override void info(string value)
         {
-            string[] str = API.StringHelper.Split(value, '|');
+            string[] str = SplitFields(value, 6);
             int length = str.Length;
             // Wealth leads this layout, so the other fields shift: grid, nobility, exploit, level
             // and city count fill positions 1 to 5, and name moves to 6. Unite score, the BJ
@@ -238,7 +267,7 @@
 
         public override void info(string value)
         {
-            string[] str = API.StringHelper.Split(value, '|');
+            string[] str = SplitFields(value, 6);
             int length = str.Length;
             // Unite score comes first, followed by grid, nobility, exploit, level and city count,
             // then name at 6 and wealth at 7; the BJ values and conquer score keep positions 8 to
@@ -267,7 +296,7 @@
 
         public override void info(string value)
         {
-            string[] str = API.StringHelper.Split(value, '|');
+            string[] str = SplitFields(value, 6);
             int length = str.Length;
             // Conquer score comes first, then nobility, exploit, level, city count and grid. Name,
             // wealth, unite score and the BJ values each sit one place later than in the Nobility
